The verify and cancel-verify actions each carry their own copy of the volume handling. Both declare the Volume property, both run the same null and detached checks with the same messages, and both build the "name" and "volume" entries of the dictionary in the same way. A fix to any of these common rules has to be made twice and can drift between the two, and every further single-volume action would copy the same code again. The shared volume handling should live in one common public base type for both actions. What the actions send, accept, reject and throw must stay exactly as it is today.

Both classes in this file follow the same shape. Each has a private constructor that passes its own `UpdateReasonDomain` value to `PsiAction`. Each declares a public `VolumeData Volume` property with the same "must be Initialized before use" comment. Each overrides `ToDictionary` and `Validate`. The differences between the two are small. `VolumeVerifyAction` has a `Repair` flag that it always writes as a "repair" key. Its `Validate` accepts only `VolumeStateDomain.Normal`, while `VolumeCancelVerifyAction` accepts only `Verifying` or `VerifyAndFix`. Everything else is copied almost word for word.

The copied part is not trivial. In `ToDictionary` it is the call to `Validate`, the throw of the returned exception, the creation of the dictionary, the "name" entry built with `Enum.GetName(Action.GetType(), Action)`, and the guarded "volume" entry holding `Volume.VolumeID`. In `Validate` it is the two preconditions. A null `Volume` produces a `PsiActionValidationException(Action, "Volume")`. A detached one produces the same with the text "VolumeData object is detached". These rules belong to the idea of an action that targets one volume, not to verification as such. The comment about the cache policy action suggests the program has other single-volume actions, which probably repeat the same pattern. A change to how a detached volume is reported, or to how the volume key is written, currently has to be made in each copy.

I want one abstract class in this file that both actions derive from, which I'll call `VolumeActionBase`. It extends `PsiAction`, so everything callers rely on from `PsiAction` stays available. It has a protected constructor taking the `UpdateReasonDomain` and forwarding it to `PsiAction`. The two private constructors already call `base(UpdateReasonDomain.VolumeVerify)` and `base(UpdateReasonDomain.VolumeCancelVerify)`, and those calls now bind to the new constructor without any textual change. The `Volume` property moves up into the base class with the same name, type and accessors. Code that sets `a.Volume = Volume(m, "Data")` on a verify action, or `a.Volume = Volume(m, "Volume0")` on a cancel action, still compiles and sets the same property.

The base class also gets two protected helpers. `ValidateVolume` holds the null and detached checks with the exact messages they have today. When the volume is usable, it hands back a plain `PsiActionValidationException(Action)` and returns true, which keeps the existing convention of never leaving `validationError` null. `CreateVolumeDictionary` does the common half of `ToDictionary`: it calls `Validate`, throws the returned exception if validation fails, and otherwise returns a dictionary holding "name" and, when `Volume` is non-null, "volume".

I considered a different split. The base class would own `ToDictionary` and `Validate` completely, and subclasses would override hooks such as "add extra attributes" and "validate state". That makes the base class more opinionated. It also removes the `ToDictionary` and `Validate` overrides from the two concrete classes entirely. Anyone reading a concrete action would then need to know the hook protocol to understand what is sent and checked. With protected helpers, each concrete class keeps its own `ToDictionary` and `Validate`, still readable top to bottom, and only the repeated part is delegated. That is the smaller structural step, and it leaves room for a later volume action that needs to deviate, for example one that accepts a detached volume, without fighting a sealed template.

`CreateVolumeDictionary` calls the virtual `Validate`, not `ValidateVolume`. This matters for the verify action. Its `ToDictionary` must keep refusing a volume in any state other than `Normal`, and that check lives only in the subclass `Validate`. Dispatching virtually means the helper runs the full validation of whichever action it belongs to. For the same reason I keep the `if (Volume != null)` guard around the "volume" entry. The subclasses do reject a null volume today, but a later subclass might override `Validate` without calling `ValidateVolume`, and the guard costs nothing.

After the change, `VolumeVerifyAction.ToDictionary` starts with `CreateVolumeDictionary()`, keeps its comment about the "repair" key, adds `Repair` and returns. Key insertion order stays "name", "volume", "repair", as now, so anything serialising the dictionary in enumeration order sees the same output. `VolumeCancelVerifyAction.ToDictionary` simply returns `CreateVolumeDictionary()`, because it never had any extra keys.

In `Validate`, each subclass replaces its two precondition blocks with a single call: `if (!ValidateVolume(out validationError)) return false;`. The `out` parameter is definitely assigned by that call, so the compiler is satisfied whichever branch is taken. The state checks that follow are untouched. Their messages, such as "State of Volume \"{0}\" is not normal and cannot be verified" and "Volume \"{0}\" is not in a verifying state", stay as they are. Their comments stay true too: the one about only `Normal` being accepted, the one about both verify states counting as running, and the one about a non-null exception being returned on success.

Here is one example. Take a verify action on an attached volume in `Normal` state with `Repair` set to true. Today `ToDictionary` validates, builds "name" as "VolumeVerify", adds "volume" as that volume's `VolumeID`, adds "repair" as true, and returns three entries. With the shared base, `CreateVolumeDictionary` validates through the same overridden `Validate`, produces the first two entries, and the subclass appends "repair". The result is the same three entries in the same order.

Here is a second. Take a cancel action whose volume is detached. Today `Validate` fails on the second check, and `ToDictionary` throws a `PsiActionValidationException` built from `Action`, "Volume" and "VolumeData object is detached". With the change, `ValidateVolume` builds that same exception, `Validate` returns false, and `CreateVolumeDictionary` throws it. Callers catching the exception, or checking `Validate`'s boolean, see no difference.

There is one case where the order of checks matters. For a verify action whose volume is null, the null check runs first and the `Volume.State` access is never reached. That still holds, because `ValidateVolume` returns false before the subclass looks at `State`. The same protects the cancel action's `Volume.State` test.

What a caller can observe is mostly type-level. Both actions now have a new public abstract base between them and `PsiAction`, and `Volume` is declared on that base rather than on each class. Reflection-based code that looks up `Volume` with declared-only binding flags would notice this. Ordinary property access and object initialisers will not. `Create()` on both classes, the `Repair` default of false, and the private constructors are unchanged. The class-level summaries listing "volume, repair, name" and "volume, name" remain accurate.

Tests should pin down the exact dictionaries for both actions: key set, key order and values, including "repair" being present when false. They should cover the exception messages for a null volume, a detached volume, and a volume in the wrong state, for each action. They should also check that `Validate` returns a non-null exception object on success. A small check that both concrete types are assignable to the new base would document the shared contract for the next volume action that adopts it.

@@ -4,10 +4,78 @@
 namespace PSI 
 {
 	/// <summary>
+	/// VolumeActionBase - Common base for actions that operate on a single volume
+	/// Attributes:  volume, name
+	/// </summary>
+	public abstract class VolumeActionBase : PsiAction
+	{
+		/// <summary>
+		/// Create a volume action for the given update reason
+		/// </summary>
+		/// <param name="action">Update reason identifying the action</param>
+		protected VolumeActionBase(UpdateReasonDomain action) : base(action)
+		{
+		}
+
+		/// <summary>
+		/// Set/Get Volume property - must be Initialized before use
+		/// </summary>
+		public VolumeData Volume { get; set; }
+
+		/// <summary>
+		/// Validate the action and build the dictionary holding the name and volume attributes
+		/// </summary>
+		/// <returns>Dictionary with the common volume action attributes</returns>
+		/// <exception cref="PsiActionValidationException">Thrown on validation error</exception>
+		protected Dictionary<string, object> CreateVolumeDictionary()
+		{
+			PsiActionValidationException actionException;
+
+			if (!Validate(out actionException))
+			{
+				throw actionException;
+			}
+
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			dict.Add("name", Enum.GetName(Action.GetType(), Action));
+
+			if (Volume != null)
+			{
+				dict.Add("volume", Volume.VolumeID);
+			}
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Check that the Volume is set and attached
+		/// </summary>
+		/// <param name="validationError">PsiActionValidationException object</param>
+		/// <returns>boolean</returns>
+		protected bool ValidateVolume(out PsiActionValidationException validationError)
+		{
+			if (Volume == null)
+			{
+				validationError = new PsiActionValidationException(Action, "Volume");
+				return false;
+			}
+
+			if (Volume.IsDetached)
+			{
+				validationError = new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
+				return false;
+			}
+
+			validationError = new PsiActionValidationException(Action);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// VolumeVerifyAction - Action for verifying a volume
 	/// Attributes:  volume, repair, name
 	/// </summary>
-	public class VolumeVerifyAction : PsiAction
+	public class VolumeVerifyAction : VolumeActionBase
 	{
 		private VolumeVerifyAction() : base(UpdateReasonDomain.VolumeVerify)
 		{
@@ -17,11 +85,6 @@
 		/// Set/Get Repair fix flag
 		/// </summary>
 		public bool Repair { get; set; }
-
-		/// <summary>
-		/// Set/Get Volume property - must be Initialized before use
-		/// </summary>
-		public VolumeData Volume { get; set; }
 
 		/// <summary>
 		/// Create / Initialize VolumeVerifyAction
@@ -39,20 +102,7 @@
 		/// <exception cref="PsiActionValidationException">Thrown on validation error</exception>
 		public override Dictionary<string, object> ToDictionary()
 		{
-			PsiActionValidationException actionException;
-
-			if (!Validate(out actionException))
-			{
-				throw actionException;
-			}
-
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict.Add("name", Enum.GetName(Action.GetType(), Action));
-
-			if (Volume != null)
-			{
-				dict.Add("volume", Volume.VolumeID);
-			}
+			Dictionary<string, object> dict = CreateVolumeDictionary();
 
 			// The "repair" key is always sent, even when it is false.
 			dict.Add("repair", Repair);
@@ -67,15 +117,8 @@
 		/// <returns>boolean</returns>
 		public override bool Validate(out PsiActionValidationException validationError)
 		{
-			if (Volume == null)
+			if (!ValidateVolume(out validationError))
 			{
-				validationError = new PsiActionValidationException(Action, "Volume");
-				return false;
-			}
-
-			if (Volume.IsDetached)
-			{
-				validationError = new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
 				return false;
 			}
 
@@ -97,7 +140,7 @@
 	/// VolumeCancelVerifyAction - Action for cancelling the verification of a volume
 	/// Attributes:  volume, name
 	/// </summary>
-	public class VolumeCancelVerifyAction : PsiAction
+	public class VolumeCancelVerifyAction : VolumeActionBase
 	{
 		/// <summary>
 		/// Cancel is the counterpart of VolumeVerifyAction and only makes sense while a verify is
@@ -106,11 +149,6 @@
 		private VolumeCancelVerifyAction() : base(UpdateReasonDomain.VolumeCancelVerify)
 		{
 		}
-
-		/// <summary>
-		/// Set/Get Volume property - must be Initialized before use
-		/// </summary>
-		public VolumeData Volume {get; set;}
 
 		/// <summary>
 		/// Create / Initialize VolumeCancelVerifyAction
@@ -127,22 +165,7 @@
 		/// <exception cref="PsiActionValidationException">Thrown on validation error</exception>
 		public override Dictionary<string, object> ToDictionary()
 		{
-			PsiActionValidationException actionException;
-
-			if (!Validate(out actionException))
-			{
-				throw actionException;
-			}
-
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict.Add("name", Enum.GetName(Action.GetType(), Action));
-
-			if (Volume != null)
-			{
-				dict.Add("volume", Volume.VolumeID);
-			}
-
-			return dict;
+			return CreateVolumeDictionary();
 		}
 
 		/// <summary>
@@ -152,15 +175,8 @@
 		/// <returns>boolean</returns>
 		public override bool Validate(out PsiActionValidationException validationError)
 		{
-			if (Volume == null)
+			if (!ValidateVolume(out validationError))
 			{
-				validationError = new PsiActionValidationException(Action, "Volume");
-				return false;
-			}
-
-			if (Volume.IsDetached)
-			{
-				validationError = new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
 				return false;
 			}
 
